The orientation conversions should depend only on the direction they are given, but size gets in the way today. A short vector such as (1e-8, 0, -1e-8) is reported as vertical, a very long one loses its plunge, and plane normals suffer the same way. Angles holding very many turns lose accuracy going to vectors, and in the orientation convention they can loop practically forever. Please make results independent of vector length and of whole turns, always returning, with NaN for an infinite angle in the convention. Ordinary inputs must keep their answers, apart from last-digit rounding.

The functions here translate between angles and vectors, and each translation ought to care only about direction. Two kinds of size leak into the answers: the length of a vector, and the number of whole turns packed into an angle. I treat them as one problem, because a caller sees the same thing in both cases: two inputs that mean the same orientation give different results, or one of them gives no result at all.

The vector side starts in VectorToTrendPlunge. It takes the horizontal length s straight from the raw components and compares it with 1e-7 to decide whether the vector is vertical. The comment above that test admits it is a raw comparison. For a unit vector the threshold is a sensible angular tolerance, but for a vector whose whole length is below 1e-7 it is always met, whatever the vector points at.

Take (1e-8, 0, -1e-8), which points east and 45 degrees down. Under the present lines s is 1e-8, the vertical branch is taken, and the answer is plunge 90 with trend 0. The same direction written as (1, 0, -1) gives s equal to 1 and comes out as plunge 45, trend 90. With the largest component brought to 1 first, both inputs become the same three numbers before the test, and both give 45 and 90.

The other end fails more quietly. For (0, 1e200, -1e200) the squares overflow to infinity, so s is infinite, the quotient -z / s is zero, and the plunge comes back as 0 instead of 45. Normalizing by the ordinary Euclidean length would not cure this, because that length needs the same squares. Dividing by the largest absolute component needs no squares, which is why I prefer it; afterwards no component exceeds 1 and the sum under the root stays small.

That choice also lets the existing vertical test stand as it is. When s is tiny after scaling, the largest component must have been z, so comparing s with 1e-7 now means comparing the horizontal part with the vertical part. For a unit vector near the vertical that is practically the tolerance in force today. For a long vector it is a deliberate shift: (1, 0, -1e9) now counts as vertical, exactly as the same direction at unit length already does.

Two special inputs need care. A zero vector has no component to divide by, so it skips the scaling, s stays 0, and it keeps the present answer of plunge -90 and trend 0. An infinite component would turn into NaN if divided by itself, so I leave those vectors unscaled as well and they follow the same arithmetic as now. I also take the trend from the untouched components, since Atan2 copes with any magnitude; that keeps the trend free of extra rounding. Only the plunge can move in its last digit.

ComputeDipDipDirectionFromPlaneNormal carries its own copy of the same root, the same vertical test and the same trend wrapping, so it has the same fault. A normal of (0, 1e-8, 1e-8) is turned downward, judged vertical, and reported as dip 0 with dip direction 180, although it belongs to a plane dipping 45 towards 0. I could repeat the scaling there, but the two copies would then have to be kept in step for good. After the turn downward, x, y and z are simply a vector to be converted, so it can hand them to VectorToTrendPlunge and keep only its own step from pole to plane. The small normal then gives 45 and 0.

The angle side is worst in CheckOrientationConvention, which removes turns by subtracting or adding 360 in loops. For a few turns that is fine. For a dip of 1e12 it means billions of passes, and for 1e20 the subtraction does not change the double at all, so the loop never ends. An infinite angle never ends either. A remainder does the job in one step. For an infinite angle it yields NaN, which at least returns and cannot be mistaken for a measured orientation.

The remainder has to agree with the loops on ordinary values. A dip of 750 with direction -400 is walked down to 30 and up to 320 today; 750 % 360 is 30, and -400 % 360 is -40, which becomes 320 once a full turn is added. One trap is a direction a hair below zero, where adding 360 rounds to exactly 360. The wrapping helper therefore checks the upper bound after the negative case, so that this comes out as 0 and the range stays half open.

While the loops go, the quadrant steps deserve straightening too. Each reflection of the dip currently adds 180 to the direction and wraps at once, and the test for a dip above 360 can never hold after the first loop. I would rather record whether an odd number of half turns is owed and apply it once at the end. For dip -300 and direction 0.1 the present code goes through 180.1 and 360.1 and lands next to 0.1 with some rounding residue; with the flag the two half turns cancel and 0.1 is returned as given. The dip is 60 both ways.

The quadrant comment is also out of step with the code: it says dips from 180 to 360 become 360 - dip, while the code does that only above 270 and subtracts 180 between 180 and 270 without touching the direction. Since I am restating those branches anyway, the comment should describe all four cases as they really behave. The boundaries stay strict, so a dip of exactly 270 still becomes 90 with its direction unchanged, and exactly 180 still becomes 0 with the direction turned.

TrendPlungeToVector and ComputePlaneNormal never loop, but they multiply by pi over 180 before taking sines. For an angle of some 3.6e12 degrees the product is around 6e10 radians, where neighbouring doubles are several millionths apart, so the components are off by about that much. Taking the remainder in degrees first is exact. I use the plain remainder rather than the wrap into [0, 360), because it leaves anything strictly between -360 and 360 untouched, negative angles included, so those results are identical to today's.

No signature changes, and a caller keeps its ref arguments as they are. I know the program's tests convert a plane of 30/45 to a normal and back, convert (0, -1, -1), and intersect planes both crossing and coincident. All of these use small angles and ordinary lengths, so they should keep their results. The vector (0, -1, -1) already has a largest component of 1, so scaling does not alter it at all.

New tests should pin the property rather than the mechanism. One direction at lengths 1e-8, 1 and 1e200 should give the same trend and plunge, and likewise for a plane normal. The zero vector should still give -90 and 0. For the convention I would check dips on each side of 90, 180 and 270 in both signs, a direction just below zero, and a dip of 1e20 that returns something within [0, 90]. For the forward direction, trend 450 should equal trend 90 component by component.

@@ -8,15 +8,20 @@
         private const double BCPLANEFUNCTIONS_HUGE_EPS = (0.0000001);
         private const double BCPLANEFUNCTIONS_PI = (3.14159265358979323846);
         private const double BCPLANEFUNCTIONS_TODEG = (57.29577951308232);
+        private const double BCPLANEFUNCTIONS_FULL_TURN = (360.0);
 
         /// <summary>
         /// The array needs at least three elements and is written in place. Positive plunge gives
         /// negative z: trend 90, plunge 0 gives (1, 0, 0); trend 0, plunge 90 gives (0, 0, -1).
+        /// Whole turns do not count: trend 450 gives exactly what trend 90 gives.
         /// </summary>
         public static void TrendPlungeToVector(double trend, double plunge,
             double[] vector)
 // computes the components of a point on the unit circle from a trend/plunge
 {
+            // The remainder in degrees is exact; many turns in radians would cost accuracy.
+            plunge %= BCPLANEFUNCTIONS_FULL_TURN;
+            trend %= BCPLANEFUNCTIONS_FULL_TURN;
             plunge *= (Math.PI / 180.0);
             trend *= (Math.PI / 180.0);
 
@@ -27,7 +32,8 @@
 
         public static void VectorToTrendPlunge(double[] vector, ref double trend,
             ref double plunge)
-// converts a vector on the unit circle to trend and plunge
+// converts a vector of any length to trend and plunge; only its direction counts, so
+// (0, 3, -3) and (0, 1, -1) both give trend 0, plunge 45
 // RFV001: if x and y are both zero, the plunge is -90/90 with trend zero
 {
             double s;
@@ -36,8 +42,16 @@
             double y = vector[1];
             double z = vector[2];
 
-            // The angles do not depend on vector length, but this vertical test compares the raw
-            // horizontal length with 1e-7. Trend ends in [0, 360).
+            // The largest component is brought to 1 first, so that the vertical test does not
+            // depend on vector length and the squares cannot overflow. A zero vector cannot be
+            // scaled and ends as plunge -90, trend 0; infinite components are left as they are.
+            double largest = Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+            if (largest > 0.0 && !double.IsInfinity(largest))
+            {
+                x /= largest;
+                y /= largest;
+                z /= largest;
+            }
             s = Math.Sqrt(x * x + y * y);
             if (Math.Abs(s) < BCPLANEFUNCTIONS_HUGE_EPS)
             {  // RFV001 if x and y were zero, then z is either -1 or 1, orthogonal to the plane
@@ -53,68 +67,60 @@
                 return;
             }
             plunge = Math.Atan(-z / s) * BCPLANEFUNCTIONS_TODEG;
-            trend = Math.Atan2(x, y) * BCPLANEFUNCTIONS_TODEG;
-
-            while (trend < 0.0)
-                trend += 360.0;
-            while (trend > 360.0)
-                trend -= 360.0;
-            if (trend == 360.0)
-                trend = 0.0;
+            // Atan2 copes with any length, so the unscaled components spare a rounding here.
+            trend = WrapFullTurn(Math.Atan2(vector[0], vector[1]) * BCPLANEFUNCTIONS_TODEG);
+        }
+
+        /// <summary>
+        /// Brings an angle in degrees into [0, 360) in one step, however many turns it holds:
+        /// -30 gives 330 and 360 gives 0. An infinite angle gives NaN.
+        /// </summary>
+        private static double WrapFullTurn(double angle)
+        {
+            if (angle < 0.0)
+                angle = angle % BCPLANEFUNCTIONS_FULL_TURN + BCPLANEFUNCTIONS_FULL_TURN;
+            // also catches a tiny negative angle that the sum above rounds up to a full turn
+            if (angle >= BCPLANEFUNCTIONS_FULL_TURN)
+                angle %= BCPLANEFUNCTIONS_FULL_TURN;
+            return angle;
         }
 
         /// <summary>
         /// Brings dip into [0, 90] and dip direction into [0, 360), turning the dip direction by
         /// 180 whenever the dip is reflected. Example: dip -30, direction 350 gives 30, 170; dip
-        /// 120, direction 10 gives 60, 190.
+        /// 120, direction 10 gives 60, 190. Any number of whole turns is dropped at once; an
+        /// infinite angle comes back as NaN.
         /// </summary>
         public static void CheckOrientationConvention(ref double dip, ref double dip_dir)
         {
-            while (dip >= 360)
-                dip -= 360;
-            while (dip <= -360)
-                dip += 360;
-            while (dip_dir >= 360)
-                dip_dir -= 360;
-            while (dip_dir < 0)
-                dip_dir += 360;
+            dip %= BCPLANEFUNCTIONS_FULL_TURN;
+            dip_dir = WrapFullTurn(dip_dir);
             // first deal with the quadrant
 
-            // if quadrant findicates dip of 360 to 180, then use dip = 360 - dip and dd + 180
+            // if negative dip, dip reverse sign, dd + 180
+            // if dip of 360 to 270, then use 360 - dip, dd + 180
+            // if dip of 270 to 180, then use dip - 180, dd unchanged
             // if dip of 180 to 90, then use 180 - dip, dd + 180
-            // if negative dip, dd + 180, dip reverse sign
-
-            if (dip < 0)
-            {
-                dip *= -1;
-                dip_dir = dip_dir + 180;
-                if (dip_dir >= 360)
-                    dip_dir -= 360;
-            }
-            if (dip > 360)
-                dip -= 360;
+            // two half turns of dd cancel, so it is enough to know whether one is left over
+
+            bool turned = dip < 0;
+            dip = Math.Abs(dip);
             if (dip > 270)
             {
                 dip = 360 - dip;
-                dip_dir = dip_dir + 180;
-                if (dip_dir >= 360)
-                    dip_dir -= 360;
-            }
-            if (dip > 180)
+                turned = !turned;
+            }
+            else if (dip > 180)
+            {
                 dip -= 180;
-            if (dip > 90)
+            }
+            else if (dip > 90)
             {
                 dip = 180 - dip;
-                dip_dir = dip_dir + 180;
-                if (dip_dir >= 360)
-                    dip_dir -= 360;
-            }
-            while (dip_dir >= 360)
-            {
-                dip_dir -= 360;
-            }
-            while (dip_dir < 0)
-                dip_dir += 360;
+                turned = !turned;
+            }
+            if (turned)
+                dip_dir = WrapFullTurn(dip_dir + 180);
         }
 
         /// <summary>
@@ -123,6 +129,9 @@
         /// </summary>
         public static void ComputePlaneNormal(double dip, double dipdir, double[] vec)
         {
+            // Whole turns are dropped while still in degrees, where the remainder is exact.
+            dip %= BCPLANEFUNCTIONS_FULL_TURN;
+            dipdir %= BCPLANEFUNCTIONS_FULL_TURN;
             dip *= (Math.PI / 180.0);
             dipdir *= (Math.PI / 180.0);
             vec[0] = Math.Sin(dip) * Math.Sin(dipdir);
@@ -138,33 +147,11 @@
             double x = (vec[2] > 0.0 ? -vec[0] : vec[0]);  // RFV008
             double y = (vec[2] > 0.0 ? -vec[1] : vec[1]);
             double z = (vec[2] > 0.0 ? -vec[2] : vec[2]);
-            double s, plunge, trend;
-
-            s = plunge = trend = dip = dipdir = 0.0;
-            s = Math.Sqrt(x * x + y * y);
-            if (Math.Abs(s) < BCPLANEFUNCTIONS_HUGE_EPS)
-            {
-                if (z < 0.0)
-                {
-                    plunge = 90.0;
-                }
-                else
-                {
-                    plunge = -90.0;
-                }
-                trend = 0.0;
-            }
-            else
-            {
-                plunge = Math.Atan(-z / s) * BCPLANEFUNCTIONS_TODEG;
-                trend = Math.Atan2(x, y) * BCPLANEFUNCTIONS_TODEG;
-                for (; trend < 0.0; trend += 360.0)
-                    ;
-                for (; trend > 360.0; trend -= 360.0)
-                    ;
-                if (trend == 360.0)
-                    trend = 0.0;
-            }
+            double plunge = 0.0;
+            double trend = 0.0;
+
+            // The normal may have any length; the conversion looks at its direction only.
+            VectorToTrendPlunge(new[] { x, y, z }, ref trend, ref plunge);
             // Example: dip 30, direction 45 gives pole trend 225, plunge 60, so dip 30 and 405,
             // which is brought back to 45 below.
             dipdir = trend + 180.0;
